When monitoring is started on this form, nothing in the window says how long it has been going. An operator who leaves a page under observation, or runs a walk test, has to note the start time by hand while the main toolbar stays locked.

Show the elapsed time, in hours, minutes and seconds, next to the window title while monitoring runs, counting from zero at each Start. Stop must bring the plain title back. Starting on the log page, where no monitoring runs, must show no elapsed time. Sessions longer than a day must still read correctly.

Start locks the main toolbar and then runs timer1 with a reading task; Stop halts both and unlocks the toolbar. Between those two presses the form keeps no record of when the run began. The only state stored here about a run is _selectedTab, which is a page number. So the question "how long has this been going" has no answer in the window, although these two handlers know exactly when a run begins and ends.

The window title is the natural place for the answer. A new label would need a position in the form's layout, and probably one on every tab page, since the run can belong to any of them. The title is independent of the selected tab and needs no layout work. Whether this form is always displayed with a title bar still has to be checked, because a borderless form would show nothing new.

I could hang the refresh on timer1, as it is already running during monitoring. I prefer not to. Its interval and its Tick handling belong to the monitoring work, and a display that changes once a second should neither depend on that interval nor push anyone to alter it. A separate Windows Forms timer with an interval of 1000 ms ticks on the user interface thread, so it can set Text directly. It is created on the first counted Start, so a form that is opened and never started does not carry one.

The time itself must not come from counting ticks, because a busy interface thread delays or merges them. I measure with a Stopwatch and let each tick only print the current reading. If a tick arrives late the title skips a second and is right again at once. A Stopwatch also ignores changes to the system clock, which subtracting two DateTime values would not, and a long observation could well span a daylight saving change.

Start has one page that runs nothing: for the log page both timer1 and the reading task are halted. Rather than repeat a call in every branch, I decide once after the switch, by looking at timer1.Enabled. In the default branch timer1 has just been started, and for the log page it has just been halted, so the flag reflects what the press actually did. A page added later gets the right behaviour without having to remember the title. The else side ends any count still open, which matters if Start is reached on the log page while an earlier run is being counted.

The original title has to be remembered so that it can return. I keep it in a string that is null whenever nothing is being counted, and that null doubles as the "not counting" state. Beginning a count first ends any previous one, which restores the plain title before it is read again. Without that, a second Start with no Stop in between would take the decorated title as the base and produce two times in a row. The title is read after the switch, so anything the earlier steps of Start set there is respected.

As an example, take a window titled "Monitoraggio" with Start pressed on an ordinary page. After 75 seconds the present code still shows "Monitoraggio". With the new lines it shows "Monitoraggio - 00:00:00" at once and "Monitoraggio - 00:01:15" after those 75 seconds, then "Monitoraggio" again after Stop. After 26 hours and 5 seconds it reads "Monitoraggio - 26:00:05". That is why the hours come from TotalHours cut to an integer: the Hours component of a TimeSpan would wrap round and give 02.

btnStop_Click is public, so other code may call it when nothing is running, perhaps while the window is being closed. Ending the count therefore returns immediately when there is no remembered title, and leaves Text untouched. In the normal case it comes after TerminaTaskLettura and before the toolbar is unlocked, so the existing steps keep their order.

The form can also go away without Stop. The new timer is not in the components container, which Dispose here already treats as possibly null, so I dispose the timer explicitly in the disposing branch. That stops its ticks too. Its own null check covers a form that never counted. The constructor's parameters stay as they are, so code that creates the form is unaffected.

One thing still has to be checked: if some other part of the form assigns Text during a run, the next tick overwrites it and Stop returns the older title. A test should pin down the title right after Start, after a known delay, and after Stop. It should also cover Start on the log page, Stop without a Start, and two Starts in a row, where exactly one elapsed time must appear.

@@ -3,7 +3,8 @@
  * Tag. Start locks the main toolbar and the Start and Aggiorna buttons, stores the page number in
  * _selectedTab, calls AggiornaInformazioniMonitoraggio and hides the info panel. It then either
  * runs timer1 with a reading task or, for the log page, halts both. Stop halts timer1 and the
- * reading task and unlocks the toolbar.
+ * reading task and unlocks the toolbar. While monitoring runs, the window title also shows the
+ * time elapsed since Start.
  */
 using System;
 using System.IO.Ports;
@@ -28,6 +29,21 @@
         /// </summary>
         private byte _selectedTab;
 
+        /// <summary>
+        /// Measures the time since the last Start for the window title.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _cronometroMonitoraggio = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Refreshes the elapsed time once a second, independently of timer1. Created on first use.
+        /// </summary>
+        private System.Windows.Forms.Timer _tmrDurata;
+
+        /// <summary>
+        /// Window title without the elapsed time, or null while no time is being counted.
+        /// </summary>
+        private string _titoloSenzaDurata;
+
 		private System.ComponentModel.IContainer components;
 		
         public System.Windows.Forms.Timer timer1;
@@ -97,6 +113,16 @@
                     CreaTaskLettura();
                     break;
             }
+
+            // timer1 is left halted when the page starts no monitoring: no time to show then.
+            if (timer1.Enabled)
+            {
+                AvviaConteggioDurata();
+            }
+            else
+            {
+                FermaConteggioDurata();
+            }
         }
 
         public void btnStop_Click(System.Object sender, System.EventArgs e)
@@ -108,7 +134,50 @@
 
             TerminaTaskLettura();
 
+            FermaConteggioDurata();
+
             _MyFrmMain._MyMain.toolStrip1.Enabled = true;
+        }
+
+        private void AvviaConteggioDurata()
+        {
+            // Restores the plain title first, so that a repeated Start does not add a second time.
+            FermaConteggioDurata();
+
+            if (_tmrDurata == null)
+            {
+                _tmrDurata = new System.Windows.Forms.Timer();
+                _tmrDurata.Interval = 1000;
+                _tmrDurata.Tick += delegate { MostraDurata(); };
+            }
+
+            _titoloSenzaDurata = this.Text;
+            _cronometroMonitoraggio.Reset();
+            _cronometroMonitoraggio.Start();
+            MostraDurata();
+            _tmrDurata.Start();
+        }
+
+        private void FermaConteggioDurata()
+        {
+            if (_titoloSenzaDurata == null)
+            {
+                return;
+            }
+
+            _tmrDurata.Stop();
+            _cronometroMonitoraggio.Stop();
+            this.Text = _titoloSenzaDurata;
+            _titoloSenzaDurata = null;
+        }
+
+        private void MostraDurata()
+        {
+            TimeSpan durata = _cronometroMonitoraggio.Elapsed;
+
+            // TotalHours keeps counting past 24, where Hours would start again from 0.
+            this.Text = string.Format("{0} - {1:00}:{2:00}:{3:00}",
+                _titoloSenzaDurata, (int)durata.TotalHours, durata.Minutes, durata.Seconds);
         }
 		#endregion
 		#endregion
@@ -122,6 +191,11 @@
 			// cases.
 			if (disposing)
 			{
+				if (_tmrDurata != null)
+				{
+					_tmrDurata.Dispose();
+				}
+
 				if ((components != null))
 				{
 					components.Dispose();
